On the heat map's measures page, the tray that takes dropped columns always looks the same. While a column is dragged over it, nothing in its border shows whether releasing there will work, and keyboard users cannot tell from the border when focus is inside it.

The tray's border should stand out while a drag it accepts is over it, and in a visibly different way while it holds focus, with the drag taking priority. It should return to its normal look afterwards. A page built without a heat map should keep the plain border throughout.

The tray on this page is a drop target whose border is configured once, during initialization, as SystemColors.ActiveBorder. The constructor then turns AutoSize off, hands the adapter to Init and ends. Nothing in that sequence ties the border to what the user is doing, so a refused drag, an accepted drag and a focused tray all get the same frame from this page.

That is a gap in the page itself, because the page already decides how the tray is framed: it sets BorderColor and ShowBorder. Since the tray exists to receive columns, the moment before release is when its frame has something useful to say. I want two signals on the existing border, one for an accepted drag and one for focus, and no new text, since text would need localized resources.

I could push this down into AxisTrayControl, where every page using it would benefit. That control probably serves other pages too, and altering its look everywhere is a larger decision than this page needs. It also has to be checked that the control does not recolor its own border during a drag, because then the two would compete. Working from the page needs only the BorderColor property it already assigns and ordinary control events.

For drags, the obvious event is DragEnter, but it is a poor moment to ask whether the drop is accepted. The tray decides that by setting the effect, and depending on how it orders its own handling, a page handler may run before the decision. DragOver repeats while the pointer hovers and starts from the effect settled last time, so a handler there is right from the second event at the latest. I therefore read e.Effect in DragOver and treat anything other than DragDropEffects.None as accepted.

A drag ends by leaving the tray, by being cancelled, which also arrives as a leave, or by a drop. DragLeave and DragDrop use different delegate types, but a handler taking a plain EventArgs suits both, so one AxisTrayControl_DragEnded clears the drag state in every case. This relies on the tray raising the standard events from its own overrides, which is probably so but still needs confirming, particularly for DragDrop, where a missing event would leave the border lit.

For focus I use Enter and Leave instead of GotFocus and LostFocus. The tray probably hosts child controls for its columns, and Enter and Leave follow focus into and out of the whole container, whereas the other pair only concerns the tray's own window. Moving between two children inside the tray then does not make the border flicker.

The two states can overlap, so they need an order. Someone who has tabbed into the tray and then drags a column over it should still see that the drop will be taken, which means the drag wins and needs its own color. I pick SystemColors.Highlight for the drag and SystemColors.ControlDarkDark for focus. Highlight and HotTrack would both be blue on a default desktop and hard to tell apart. System colors also follow the user's theme, which fixed values would not.

Take a concrete sequence. Focus enters the tray, a drag arrives with an effect of Move, and the column is dropped. At present the page leaves the border at ActiveBorder from start to finish. With the new handling it becomes ControlDarkDark on Enter, Highlight on the first DragOver that carries Move, ControlDarkDark again once DragDrop arrives, and ActiveBorder on Leave. If the effect is None instead, the drag changes nothing and the border stays at the focus color.

The page can also be built with a null heat map, in which case the constructor returns before Init and the tray has no axis behind it. Highlighting such a tray would promise something it cannot do. The handlers are attached during initialization, which runs on that path as well, so I keep a trayIsBound flag that becomes true only after Init, and SetTrayState does nothing until then. For a null heat map, both an accepted effect and an Enter therefore leave ActiveBorder in place, and the comment on that branch should say so.

DragOver fires many times a second, so SetTrayState compares the requested state with the stored one and returns when nothing differs. Only a real transition assigns BorderColor and asks for a repaint. I call Invalidate explicitly, because whether the BorderColor setter repaints by itself is something I would otherwise have to assume, and a redundant invalidation on a rare transition costs next to nothing. The resting color appears both as a constant and in the initialization code, and the two have to agree; I accept that because the designer works best with a plain system color there, and a comment on the constants records the link.

The handlers need no separate teardown. The page subscribes to a control it owns, so neither keeps the other alive beyond the page. Should a Leave arrive while the page closes, it merely sets a color on a control that is going away. The constructor keeps its parameters, so the heat map web view controller, which builds the page from its model and a help topic id, compiles and behaves as before.

A test should build the page with a real heat map, raise the tray's events and check the border after each step: accepted drag, refused drag, drag leaving, drop while focused, and focus leaving. Refusal deserves a case where an accepted DragOver is followed by one with None, since the border must fall back without waiting for the pointer to leave. One more case should use a null heat map and confirm that the same events leave ActiveBorder untouched. By hand, I would also drag across existing columns in the tray, because a child that accepts drops itself would end the tray's own drag and dim the border over that child.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Elteno.Dxp.Application.Visuals;
@@ -7,13 +8,23 @@
 namespace Elteno.Dxp.Forms.Visuals.Plots
 {
 	/// <summary>
-	/// This class represents the PropertyPage for the measures.
+	/// This class represents the PropertyPage for the measures. The border of the measure tray
+	/// shows when a dragged column can be dropped there and when the tray has focus.
 	/// </summary>
     [DesignTimeVisible(false)]
 	[DoNotUseOutsideAssembly]
 	internal class HeatMapMeasuresPropertyPage : PropertyPage
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Border colors of the tray. The resting color must match the one set in InitializeComponent.
+		private static readonly System.Drawing.Color DropTargetBorderColor = System.Drawing.SystemColors.Highlight;
+		private static readonly System.Drawing.Color FocusedBorderColor = System.Drawing.SystemColors.ControlDarkDark;
+		private static readonly System.Drawing.Color RestingBorderColor = System.Drawing.SystemColors.ActiveBorder;
+
+		private bool trayIsBound;
+		private bool trayAcceptsDrag;
+		private bool trayHasFocus;
 
 		#region Constructors
 		/// <summary>
@@ -33,7 +44,8 @@
 			: base(topicId)
 		{
             InitializeComponent();
-		    // With a null heat map, the page is still built but the tray is never bound.
+		    // With a null heat map, the page is still built but the tray is never bound, and its
+		    // border keeps the resting color.
 		    if (heatMap == null)
 		    {
 		        return;
@@ -46,9 +58,65 @@
 			// Must set AutoSize to False before changing the size
             this.axisTrayControl.AutoSize = false;
 			this.axisTrayControl.Init(adapter);
+			this.trayIsBound = true;
 
         }
 		#endregion
+
+		#region Tray highlighting
+		private void AxisTrayControl_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// DragOver repeats during the drag and starts from the effect settled last time, so
+			// the tray's own decision is known here even if it is made after this handler.
+			this.SetTrayState(e.Effect != System.Windows.Forms.DragDropEffects.None, this.trayHasFocus);
+		}
+
+		private void AxisTrayControl_DragEnded(object sender, EventArgs e)
+		{
+			this.SetTrayState(false, this.trayHasFocus);
+		}
+
+		private void AxisTrayControl_Enter(object sender, EventArgs e)
+		{
+			this.SetTrayState(this.trayAcceptsDrag, true);
+		}
+
+		private void AxisTrayControl_Leave(object sender, EventArgs e)
+		{
+			this.SetTrayState(this.trayAcceptsDrag, false);
+		}
+
+		/// <summary>
+		/// Stores the state of the tray and colors its border accordingly.
+		/// </summary>
+		/// <param name="acceptsDrag">true if a drag that the tray accepts is over it.</param>
+		/// <param name="hasFocus">true if the tray, or a control in it, has focus.</param>
+		private void SetTrayState(bool acceptsDrag, bool hasFocus)
+		{
+			if (!this.trayIsBound || (acceptsDrag == this.trayAcceptsDrag && hasFocus == this.trayHasFocus))
+			{
+				return;
+			}
+
+			this.trayAcceptsDrag = acceptsDrag;
+			this.trayHasFocus = hasFocus;
+
+			// An accepted drag takes priority over focus.
+			System.Drawing.Color borderColor = RestingBorderColor;
+			if (acceptsDrag)
+			{
+				borderColor = DropTargetBorderColor;
+			}
+			else if (hasFocus)
+			{
+				borderColor = FocusedBorderColor;
+			}
+
+			this.axisTrayControl.BorderColor = borderColor;
+			this.axisTrayControl.Invalidate();
+		}
+		#endregion
+
 		#region Overriden methods
 		/// <summary>
 		/// Disposes managed and unmanaged resources.
@@ -87,6 +155,11 @@
 			this.axisTrayControl.Name = "axisTrayControl";
 			this.axisTrayControl.ShowBorder = true;
 			this.axisTrayControl.Vertical = false;
+			this.axisTrayControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.AxisTrayControl_DragEnded);
+			this.axisTrayControl.DragLeave += new System.EventHandler(this.AxisTrayControl_DragEnded);
+			this.axisTrayControl.DragOver += new System.Windows.Forms.DragEventHandler(this.AxisTrayControl_DragOver);
+			this.axisTrayControl.Enter += new System.EventHandler(this.AxisTrayControl_Enter);
+			this.axisTrayControl.Leave += new System.EventHandler(this.AxisTrayControl_Leave);
 			// 
 			// columnsLabel
 			//
